When JSON is read into a DataSet, only the array-valued properties survive, as tables. Anything beside them, such as the total in {"Rows":[...],"total":5}, is silently thrown away, so a caller who needs a row count or paging details has to parse the same JSON a second time.

Make those values available in the ExtendedProperties of the resulting DataSet, under their JSON names. Simple values should arrive as plain .NET values and nested objects as compact JSON text. Nulls can stay out, and entries the DataSet already has must not be overwritten. Tables and written JSON stay as they are.

ReadJson loads the whole object into a JObject and then removes every property whose value is not an array, because the base converter takes each property for a table. That filtering is needed, but it is also the last anyone sees of those properties. The comment on the loop even uses a total as its example of something that gets dropped. Such values usually describe the tables next to them, so losing them without a trace is the gap I want to close.

The natural home is the ExtendedProperties collection of the DataSet. It exists for custom information about the set, it is there on typed sets too, and callers who never look at it are not disturbed. The alternative the code itself suggests is to relax the filter and let the base see the scalars, but the base would then try to read 5 as a table. Building a one-row table out of the loose values would be worse, since it puts an unexpected entry into Tables and could collide with a real table name.

The order of work matters. The properties have to leave the token before the base reads it, yet the DataSet only exists afterwards. So I keep the list that ToList already produces, remove its members from the token as before, and go through the same list once the base has returned. A JProperty that has been removed from its parent still holds its name and value, so nothing needs copying. The filter condition itself stays exactly the same, which means the base gets the same token as today and builds the same tables.

For the values I prefer plain objects to JSON tokens. A JValue exposes its content through Value, so callers get a long, a double, a bool, a string or a DateTime and need no reference to the JSON library. A nested object has no such simple counterpart. I store its compact JSON text, because extended properties are written as text when a DataSet schema goes to XML, and JSON text survives that where a nested collection would not. Flattening into dotted names is another option, but it invents keys that can clash with real property names.

Two cases need a decision. A JSON null adds nothing: the indexer of the collection already gives null for a missing key, and a null is often just a table that was not sent. I leave it out. The other case is a typed DataSet whose constructor fills in extended properties of its own. Code relying on those gets them today, so an incoming property of the same name must not replace them, and the existing entry wins.

Take {"Rows":[{"Id":1}],"total":5,"paging":{"page":2},"next":null}. Under the present lines the result has the table Rows, and total, paging and next are gone. Under the new lines the table Rows is the same, ExtendedProperties["total"] is 5 as a long, ExtendedProperties["paging"] is the string {"page":2}, and there is no entry for next. For {"Rows":[{"Id":1}]} the list is empty and the result matches today's.

There is one side effect to be aware of: a caller that exports the XML schema of a set read this way will now find the extra values in it, since extended properties are part of that output. I consider that correct. Writing back to JSON is a separate matter. I do not touch it, and the base probably writes tables only, so these values do not reappear there. Emitting them would change the output for every DataSet that already carries extended properties, which is more than this task asks for. The remarks on the class should say that reading and writing differ in this respect.

A test should pin down the example above: the single table, the type and value of total, the exact text of paging, and the absence of next. A second one should use a DataSet subclass that sets an extended property in its constructor and receives JSON with the same name, checking that the constructor's value remains. A third should read an object with arrays only and expect ExtendedProperties to be empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Newtonsoft.Json;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Converts between <see cref="DataSet"/> and JSON.
     /// </summary>
+    /// <remarks>
+    /// Reading keeps values that are not tables in <see cref="DataSet.ExtendedProperties"/>.
+    /// Writing does not add the extended properties to the JSON.
+    /// </remarks>
     public class DataSetConverter : JsonDataSetConverter
     {
         /// <summary>
@@ -48,10 +53,12 @@
             }
 
             var token = JObject.Load(reader);
-            // The base reads each property as a table, so only array-valued properties are kept.
-            // For example, {"Rows":[...],"total":5} keeps only Rows. ToList prevents removing
-            // entries while enumerating them.
-            foreach (var property in token.Properties().Where(p => p.Value.Type != JTokenType.Array).ToList())
+            // The base reads each property as a table, so only array-valued properties are left in
+            // the token. For example, {"Rows":[...],"total":5} leaves only Rows, and total is set
+            // aside for the extended properties. ToList prevents removing entries while
+            // enumerating them.
+            var otherProperties = token.Properties().Where(p => p.Value.Type != JTokenType.Array).ToList();
+            foreach (var property in otherProperties)
             {
                 property.Remove();
             }
@@ -63,9 +70,44 @@
                 while (jObjectReader.TokenType == JsonToken.None)
                     jObjectReader.Read();
                 var result = base.ReadJson(jObjectReader, objectType, existingValue, serializer);
+                StoreExtendedProperties((DataSet)result, otherProperties);
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Stores JSON properties that are not tables in the extended properties of a data set.
+        /// </summary>
+        /// <param name="dataSet">The data set to add the values to.</param>
+        /// <param name="properties">The JSON properties to store.</param>
+        private static void StoreExtendedProperties(DataSet dataSet, IEnumerable<JProperty> properties)
+        {
+            foreach (var property in properties)
+            {
+                var value = ToPlainValue(property.Value);
+
+                // A JSON null says no more than a missing entry. Entries that the data set
+                // already has, such as those a typed data set defines, are not replaced.
+                if (value == null || dataSet.ExtendedProperties.ContainsKey(property.Name))
+                {
+                    continue;
+                }
+
+                dataSet.ExtendedProperties.Add(property.Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the .NET value of a simple token, or the compact JSON text of any other token.
+        /// </summary>
+        /// <param name="token">The token to convert.</param>
+        /// <returns>The plain value.</returns>
+        private static object ToPlainValue(JToken token)
+        {
+            var simpleValue = token as JValue;
+
+            return simpleValue != null ? simpleValue.Value : token.ToString(Formatting.None);
+        }
     }
 }
